The console host only understands a command line when its words are parted by plain spaces. If a tab or other blank character stands between the command and its argument, between an axis name and its value, or between the two numbers of a cell, the line is rejected even though it looks right on screen. Any whitespace should separate these parts, so that scripts that are aligned with tabs or pasted from a document run as written. Lines that work now must keep their meaning, and names that contain a space must still be accepted.

The host takes a line apart in three spots, and each looks for the literal space character. Execute cuts the command from its argument at the first ' ', the axis case cuts the value from the name at the last ' ', and ClickCell splits its two numbers with a separator array that holds only ' '. A tab is just another letter to all three. Yet the argument goes through Trim, which strips every kind of whitespace, so the parser already has two different ideas of what blank means.

Take "frames\t5", with a real tab. IndexOf(' ') gives -1, so command becomes the entire text "frames\t5" and argument is empty; that probably matches no command word. The reader of the message then sees something that looks perfectly correct, because Error prints the line back and a tab on a console looks like spaces. With the cut at the first whitespace character the index is 6, command is "frames" and argument is "5". A mixed line such as "cell\t3 4" goes wrong differently: the first ' ' comes after the 3, so command is "cell\t3". Cutting at index 4 leaves "3 4" as the argument.

Fixing only the first cut would be half a repair. In "axis Mouse X\t0.5" the command is found correctly, but the last ' ' in the argument is the one inside the axis name, at index 5, so the text offered to float.TryParse is "X\t0.5" and it fails. The last whitespace is at index 7, which leaves "0.5" as the value and "Mouse X" before it. Likewise "cell 3\t4" yields a single part, "3\t4", so the test for exactly two parts turns it away; splitting on any whitespace gives "3" and "4".

The shortest remedy would be IndexOfAny and LastIndexOfAny with an array of space and tab. I prefer to ask char.IsWhiteSpace, because that is the notion of blank Trim uses, and the two should agree on every character rather than on a list someone has to extend. A no-break space pasted from a document is the obvious next candidate after the tab. The string class has no index search by predicate, so this takes two small scanning helpers, one from each end. For the cell numbers nothing new is needed: Split with a null char array already means any whitespace, though the cast is required to choose the overload, and a short comment should explain it.

Another tempting route is to turn every blank into a space before parsing. I don't want that, because it would also rewrite the inside of names. An object or axis name is whatever was typed, and the parser has no business altering it. The consequence is that a tab typed inside an axis name, as in "axis Mouse\tX 1", remains part of the name, exactly as it does now. Only the separators change.

Lines that parse today should come out the same. A recognised command word contains no whitespace, so when the first ' ' ends such a word it is also the first whitespace. For an axis line with both a space and a tab before the number, such as "axis Fire \t1", float.TryParse currently forgives the leading tab; now the cut falls on the tab itself and the value is "1" directly. The remaining name has a trailing space, which the axis case still has to trim. Runs of blanks between cell numbers keep working because empty entries are still dropped.

The tests drive the host through Program.RunCommand with a string, so its signature must not move, and it gives a convenient way in for new cases. The helpers can stay private and return -1 when there is no whitespace, matching IndexOf, so the existing checks on space and lastSpace hold without alteration.

Worth pinning down are a tab after the command, a tab before an axis value whose name holds a space, and a tab between cell coordinates, each compared with its plain-space twin. A cell line with one number or three should still be refused.

@@ -70,7 +70,8 @@
 
 	private static void Execute(string line)
 	{
-		int space = line.IndexOf(' ');
+		// Any whitespace ends the command word, not only a space: scripts may be aligned with tabs.
+		int space = FirstWhiteSpace(line);
 		string command = space < 0 ? line : line.Substring(0, space);
 		string argument = space < 0 ? string.Empty : line.Substring(space + 1).Trim();
 
@@ -119,7 +120,7 @@
 
 			case "axis":
 				// The axis name may hold a space ("Mouse X"), so the value is the last word.
-				int lastSpace = argument.LastIndexOf(' ');
+				int lastSpace = LastWhiteSpace(argument);
 				float value;
 				if (lastSpace < 0 || !float.TryParse(argument.Substring(lastSpace + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 				{
@@ -165,7 +166,8 @@
 	/// </summary>
 	private static void ClickCell(string line, string argument, int button)
 	{
-		string[] parts = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// No separators given means that any whitespace separates.
+		string[] parts = argument.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		int x, y;
 		if (parts.Length != 2 || !int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y))
 		{
@@ -203,6 +205,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The index of the first whitespace character, of any kind that Trim strips, or -1.
+	/// </summary>
+	private static int FirstWhiteSpace(string text)
+	{
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (char.IsWhiteSpace(text[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The index of the last whitespace character, of any kind that Trim strips, or -1.
+	/// </summary>
+	private static int LastWhiteSpace(string text)
+	{
+		for (int i = text.Length - 1; i >= 0; i--)
+		{
+			if (char.IsWhiteSpace(text[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private static void Error(string line, string message)
 	{
 		Console.WriteLine("[host] " + line + ": " + message);
